The program and block rule lists take in rules from product extensions, but nothing checks what those extensions deliver. An extension with rules for only one of the two scopes breaks list building if it answers null for the other. A null rule inside a contribution goes into the list unnoticed, and a null extension fails without saying where it came from.

A null answer should count as nothing contributed. A null extension or a null rule should stop list building with an error that identifies the culprit, because a safety check must never go missing silently. Valid extensions must behave as before.

Both GetProgramSemanticRules and GetBlockSemanticRules end in the same way. They loop over GetSemanticCheckExtensions and hand the answer of each extension directly to rules.AddRange. GetSemanticCheckExtensions itself only resolves IProductExtender and returns whatever its Get call delivers. At no point does this code look at what comes back, so the result depends entirely on how well each extension behaves. The built-in rules do not have this problem, because the getters construct them themselves.

There are three levels at which a null can arrive. The extender can return null instead of a sequence, the sequence can contain a null extension, and an extension can return null or a sequence with a null rule in it. Today these do not all end the same way, and none of them ends well. They also do not all mean the same thing, so I want to decide for each one what it means before I choose a reaction.

The mildest case is an extension that answers null for a whole scope. ISemanticCheckExtension offers GetProgramSemanticRules and BlockSemanticCheckRules, so an extension that only cares about blocks still has to answer the program question. Null is a sloppy answer, but its meaning is clear: there is nothing to contribute here. Today AddRange rejects a null collection with an ArgumentNullException, so one such extension prevents the whole list from being built.

Take an extension that returns one rule from BlockSemanticCheckRules and null from GetProgramSemanticRules. Under the present code the block list gains that one rule, while the program getter throws ArgumentNullException and returns no list at all. The exception names only the collection parameter of AddRange, not the extension. With the new handling the block list is the same, and the program list comes back with its built-in rules and the rules of any other extensions.

A null rule inside a sequence is a different matter, and it is the case that worries me most. List<T> stores null references without complaint, so AddRange accepts the entry and the getter returns normally. The failure then moves to whoever runs the rules, which is probably a NullReferenceException far away from the extension that caused it. If some consumer happens to tolerate nulls, a check that was meant to run is missing and nobody is told.

For example, an extension may return two entries for the block scope, a valid rule followed by null. Today both entries land in the list and the getter reports nothing. In the new version the valid rule is added, and the second entry then raises an InvalidOperationException that contains the full type name of the extension and the words "a null rule at index 1 of its block rules". The partly filled list is a local variable of the getter, so it never reaches a caller.

I considered skipping null rules, because that would match the treatment of a null sequence. I decide against it because the two answers say different things. A null sequence claims no rules, whereas a null entry takes the place of a rule and then fails to supply it. In a safety compiler, dropping that entry would turn a defect in an extension into a silently weaker check, so stopping is the only defensible reaction.

The same reasoning applies one level up. If the extender returns null, I treat it as a product without extensions, and both getters return their built-in rules. Today the foreach over that null result throws a NullReferenceException. If the sequence exists but contains a null extension, I raise an InvalidOperationException that gives the index of the entry. No type name is available there, so the index is the best clue that the message can offer.

The validation of extensions belongs in GetSemanticCheckExtensions, because both getters already go through it. It copies the entries into a list and checks each one while copying. This has one small effect on ordering: the extender's sequence is now read to its end before the first extension is asked for rules. I consider that an advantage, since a broken entry is found before any extension does work, and the order of the extensions does not change.

The rule check goes into one private helper, AppendExtensionRules, which takes the target list, the extension, its contribution and a word for the scope. Writing the same loop into both getters would be shorter to review, but the two copies could drift apart. I also considered passing a delegate that selects the extension method, so that the helper could own the outer loop as well. That would hide the two simple foreach loops for little gain, so the getters keep them.

I choose InvalidOperationException rather than ArgumentNullException because the caller of the getter has not passed anything wrong. The cpu argument may be perfectly fine while an extension is at fault, and an argument exception would point the reader in the wrong direction. The exception type needs the System namespace, so that import comes along. Both public getters document the exception, since a caller can now meet it, and GetBlockSemanticRules gets a summary at the same time.

For well-behaved extensions the result is the same as before. The helper adds the rules one by one in the order of the sequence, which is also what AddRange does, and it runs at the same point, directly before the getter returns its list. An empty contribution still adds nothing. Nor does the helper remove duplicates, because two extensions may legitimately deliver rules of the same type with different settings, and judging that is not part of this need.

SemanticCheckerFactory registers SemanticRuleFactory as the implementation of ISemanticRuleFactory, and that registration keeps working, because the class name, the constructor and the public signatures do not change. What remains to be checked is whether any existing extension delivers a null rule today and gets away with it. Such an extension would now fail as soon as the list is built. That is intended, but it is worth knowing before the change reaches a product.

Tests should use a fake IProductExtender and cover both scopes. A null extender result and a null contribution should each yield the list that an empty one yields. A null extension should raise InvalidOperationException with its index in the message, and a null rule should raise it with the extension type, the index and the scope. One further test should pin the valid case: two extensions with two rules each, whose four rules stand at the end of the list in the order in which they were delivered.

@@ -6,7 +6,11 @@
  * lists also get rules from every ISemanticCheckExtension the product extender returns, appended
  * after the built-in rules. Every getter builds fresh rule instances on each call, so rule objects
  * are shared only within one list, as with the PinLogic in the instruction list.
+ * What the extensions deliver is checked while it is merged: a null sequence counts as no
+ * contribution, while a null extension or a null rule raises an InvalidOperationException, so that
+ * a check can not go missing silently.
  */
+using System;
 using System.Collections.Generic;
 
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -81,6 +85,10 @@
         /// runtime group count, through a RuntimegroupValues built from the same cpu. Five rules
         /// each receive the result of a separate Resolve of the library display version service.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The product extender delivers a null extension, or an extension delivers a null rule for
+        /// the program scope.
+        /// </exception>
         public IEnumerable<ISemanticRule> GetProgramSemanticRules(IFCpu cpu)
         {
             List<ISemanticRule> rules = new List<ISemanticRule>
@@ -106,7 +114,7 @@
             // whatever extensions add.
             foreach (ISemanticCheckExtension extension in GetSemanticCheckExtensions())
             {
-                rules.AddRange(extension.GetProgramSemanticRules());
+                AppendExtensionRules(rules, extension, extension.GetProgramSemanticRules(), "program");
             }
 
             return rules;
@@ -127,6 +135,14 @@
             };
         }
 
+        /// <summary>
+        /// The CPU is needed for the address module know-how. As in the program list, the rules of
+        /// the extensions follow the built-in ones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The product extender delivers a null extension, or an extension delivers a null rule for
+        /// the block scope.
+        /// </exception>
         public IEnumerable<ISemanticRule> GetBlockSemanticRules(IFCpu cpu)
         {
             // The know-how factory is resolved once and used twice: for the general failsafe
@@ -179,7 +195,7 @@
 
             foreach (ISemanticCheckExtension extension in GetSemanticCheckExtensions())
             {
-                rules.AddRange(extension.BlockSemanticCheckRules());
+                AppendExtensionRules(rules, extension, extension.BlockSemanticCheckRules(), "block");
             }
 
             return rules;
@@ -295,11 +311,71 @@
 
         /// <summary>
         /// The product extender is queried anew on each call, so program and block rule lists each
-        /// run their own extension lookup.
-        /// </summary>
+        /// run their own extension lookup. A null result means that the product has no extensions.
+        /// All entries are checked before the first extension is asked for its rules.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The product extender delivers a null extension.
+        /// </exception>
         private IEnumerable<ISemanticCheckExtension> GetSemanticCheckExtensions()
         {
-            return Resolve<IProductExtender>().Get<ISemanticCheckExtension>(null);
+            List<ISemanticCheckExtension> checkedExtensions = new List<ISemanticCheckExtension>();
+
+            IEnumerable<ISemanticCheckExtension> extensions = Resolve<IProductExtender>().Get<ISemanticCheckExtension>(null);
+            if (extensions == null)
+            {
+                return checkedExtensions;
+            }
+
+            foreach (ISemanticCheckExtension extension in extensions)
+            {
+                if (extension == null)
+                {
+                    throw new InvalidOperationException(
+                        "The product extender returned a null semantic check extension at index " +
+                        checkedExtensions.Count + ".");
+                }
+
+                checkedExtensions.Add(extension);
+            }
+
+            return checkedExtensions;
+        }
+
+        /// <summary>
+        /// Appends the rules that one extension contributes to a scope, in the order in which the
+        /// extension delivers them. The scope is only used for the exception text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The contribution contains a null rule.
+        /// </exception>
+        private static void AppendExtensionRules(
+            List<ISemanticRule> rules,
+            ISemanticCheckExtension extension,
+            IEnumerable<ISemanticRule> extensionRules,
+            string scope)
+        {
+            // An extension may serve only one of the scopes and answer null for the other.
+            if (extensionRules == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (ISemanticRule rule in extensionRules)
+            {
+                // A null entry stands for a rule that would never run. Skipping it would hide the
+                // missing check, so the extension is reported instead.
+                if (rule == null)
+                {
+                    throw new InvalidOperationException(
+                        "Semantic check extension " + extension.GetType().FullName +
+                        " returned a null rule at index " + index + " of its " + scope + " rules.");
+                }
+
+                rules.Add(rule);
+                index++;
+            }
         }
     }
 }
